Converting a stored subclip to the library subclip is silent about what it had to work around. A null source quietly becomes null, absent metadata quietly yields the default seek mode, and nothing says which mode was picked or that a starting key frame, starting frame, ending frame or source path was missing. When a loaded project seeks to the wrong place, there is nothing to go on. Please have the conversion report these situations through the standard .NET trace output, identifying the subclip concerned. The converted result must stay exactly as it is today.

The conversion makes several decisions without telling anyone. A null source returns null straight away. The seek mode starts as default(SeekMode), and the comment there says the enum's zero value is used when there is no format metadata. When a format is present, a known Duration gives SeekMode.Bytes and a missing one gives SeekMode.Time. Each outcome is reasonable, but they are indistinguishable from outside unless someone inspects the converted object and the stored data side by side.

The most awkward case is the fallback. The zero value of SeekMode is a legitimate value of the enum, so a subclip that got it because its metadata was never stored looks the same as one that was meant to have it. The two ways of arriving there, no Metadata at all or Metadata without a Format, also collapse into one because of the null-conditional access. Someone chasing a bad seek wants to know which of the two it was, so the message has to tell them apart.

Because the conversion is an implicit operator, the call site gives no hint that anything is being decided, and there is no parameter or instance through which a logger could be handed in. The project loader casts a tuple item to Subclip, and the library conversion probably happens some way after that, without a visible method call. That makes the operator itself the right place to speak, and it rules out an injected logger. Trace from System.Diagnostics fits: it is static, it needs no new package, and whoever hosts the code decides which listeners receive it. Whether the program already attaches a listener still has to be checked; without one, the default listener still passes the text to an attached debugger.

I considered throwing on missing metadata or frames instead. That would be louder, but it would break projects that convert today, and the existing comment about null converting to null instead of throwing shows that the conversion is deliberately tolerant. So I only report. The returned object is built from the same values, and the seek mode expression keeps its two outcomes.

Severity needs a little thought. A null source is accepted input, so it is reported as information, and so is the normal choice between Bytes and Time. Absent metadata and absent frames or path are gaps in the stored data, so they are warnings. A listener that filters on warnings then stays quiet for a complete subclip, while a verbose one gets a single information line per converted subclip.

Order matters as well. The frames go through explicit casts when the library object is constructed, and how those casts treat null is something I would have to check. If one of them throws, a report made afterwards would never appear. I therefore check StartingKeyFrame, StartingFrame, EndingFrame and SourceFilePath right after the null test, before the seek mode is worked out and well before any cast. The check takes the value as object, so one small helper serves both the frames and the string. It only tests for null; an empty path is not reported as missing by it, though the description of the subclip does show a placeholder for it.

Take a subclip named Intro with source a.mp4, stream 0, no StartingKeyFrame and no Metadata, everything else being present. Today the seek mode is the enum's zero value and nothing is written. With the change the seek mode is the same, and two warnings appear: one reads "Subclip 'Intro' from 'a.mp4', stream 0: StartingKeyFrame is missing." and the other says that no metadata is stored and names the mode it falls back to. If Metadata exists but Format does not, the second says "no format metadata" instead.

Now take the same subclip with all its frames and a format whose Duration is known. It gets SeekMode.Bytes before and after, and the only new output is an information line giving the mode and the duration. With the Duration missing, the mode is SeekMode.Time and the line shows empty quotes for the duration, which explains the choice. A subclip without a name appears as '<unnamed>', so the message still reads properly. The text goes to Trace as a single finished message and not as a format string, so braces in a file name do no harm.

A test should attach a collecting listener and convert four inputs: null, one without Metadata, one with Metadata but no Format, and one with a format. It should pin down the severity and the member or mode named in each message, and that a complete subclip raises no warning. It should also assert that null still gives null and that the seek mode is unchanged in each case, since leaving the result alone is half of the requirement.

@@ -1,11 +1,13 @@
 /*
  * Serializable subclip model that converts implicitly to the library Subclip, deriving a seek mode
- * from the stored metadata.
+ * from the stored metadata. Gaps in the stored data and the chosen seek mode are reported through
+ * System.Diagnostics.Trace.
  */
 using INPUT.Lib.Models;
 using Newtonsoft.Json;
 using Norderio;
 using Norderio.Ffmpeg.Parsing;
+using System.Diagnostics;
 
 namespace INPUT.Projects.v2;
 
@@ -46,11 +48,24 @@
     [JsonProperty(PropertyName = "StreamIndex")]
     public int StreamIndex { get; private set; }
 
+    /// <summary>
+    /// Converts to the library subclip. Missing stored values and the chosen seek mode are traced;
+    /// the tracing does not influence the result.
+    /// </summary>
     public static implicit operator Lib.Models.Subclip(Subclip subclip)
     {
         // A null source converts to null instead of throwing.
         if (subclip == null)
+        {
+            Trace.TraceInformation("Subclip conversion: the source is null, so the result is null.");
             return null;
+        }
+
+        // Reported before the frame casts below, so the trace exists even if a cast throws.
+        TraceIfMissing(subclip, nameof(StartingKeyFrame), subclip.StartingKeyFrame);
+        TraceIfMissing(subclip, nameof(StartingFrame), subclip.StartingFrame);
+        TraceIfMissing(subclip, nameof(EndingFrame), subclip.EndingFrame);
+        TraceIfMissing(subclip, nameof(SourceFilePath), subclip.SourceFilePath);
         
         // Without format metadata, the enum's zero value is used.
         var seekMode = default(SeekMode);
@@ -61,6 +76,16 @@
             seekMode = subclip.Metadata?.Format?.Duration is not null
                 ? SeekMode.Bytes
                 : SeekMode.Time;
+
+            Trace.TraceInformation(
+                $"{Describe(subclip)}: seek mode {seekMode}, format duration '{subclip.Metadata?.Format?.Duration}'.");
+        }
+        else
+        {
+            // Tell absent metadata apart from metadata that lacks its format part.
+            var gap = subclip.Metadata is null ? "metadata" : "format metadata";
+            Trace.TraceWarning(
+                $"{Describe(subclip)}: no {gap} is stored, seek mode falls back to {seekMode}.");
         }
         
         // Frames pass through explicit casts; Name and Description are set in the initializer.
@@ -78,4 +103,23 @@
             Description = subclip.Description
         };
     }
+
+    private static void TraceIfMissing(Subclip subclip, string memberName, object value)
+    {
+        if (value is null)
+            Trace.TraceWarning($"{Describe(subclip)}: {memberName} is missing.");
+    }
+
+    /// <summary>
+    /// Identifies a subclip in trace messages, with placeholders for an absent name or path.
+    /// </summary>
+    private static string Describe(Subclip subclip)
+    {
+        var name = string.IsNullOrEmpty(subclip.Name) ? "<unnamed>" : subclip.Name;
+        var path = string.IsNullOrEmpty(subclip.SourceFilePath)
+            ? "<no source file>"
+            : subclip.SourceFilePath;
+
+        return $"Subclip '{name}' from '{path}', stream {subclip.StreamIndex}";
+    }
 }
